After AddUpdateClaim stores a value, ClaimValue called with the same key can still return an older one. This happens when the identity holds several claims of that type, or an earlier claim whose longer type merely ends with the key. An update should leave one claim of that type, and reading by the same key should return the value just written. A claim whose whole type equals the requested name, ignoring case, should win over suffix matches even when its value is blank. Names that match only as a suffix must keep working as today.

AddUpdateClaim and ClaimValue disagree about which claim a key refers to. The writer asks the identity for FindFirst(key), which compares the whole type without regard to case, removes that single claim and adds a new one. The reader walks the claims in order and takes the first whose type ends with the name it is given. Nothing ties the two rules together, so a value can be written successfully and then never be seen by a read using the same key.

The first way this goes wrong is duplicates. Suppose the identity holds UserEmail with value a@old and a second UserEmail with value b@old, and AddUpdateClaim is called with UserEmail and c@new. Under the present lines only a@old goes, and c@new lands behind b@old. ClaimValue then stops at b@old, so the caller sees neither the previous answer nor the new one. With every claim of that type removed first, only c@new remains and the read returns it.

The second way involves a longer type. Suppose the claims are urn:sample:UserEmail with x@old, followed by UserEmail with a@old. The same update replaces a@old with c@new, but the prefixed claim still comes first and also ends with UserEmail, so ClaimValue returns x@old both before and after the update. Clearing duplicates does nothing here, because the prefixed claim is not of the type being updated. The reader has to change too: a claim whose whole type is the requested name must outrank one that only ends with it. With that, the read yields c@new.

One alternative is to have AddUpdateClaim remove everything that ClaimValue would match, suffixes included. I don't want that. A short key such as name would then wipe out any claim whose type happens to end in those letters, and a write to one claim should not destroy others. Another option is to insert the new claim at the front, but AddClaim offers no position, and relying on order would be fragile anyway. Dropping suffix matching altogether is out as well, since ClaimValue's parameter is called claimNameEndsWith and callers probably depend on short names finding longer types.

So ClaimValue gets a small private lookup that makes one pass. It returns at once on a whole-type match and otherwise remembers the first suffix match as a fallback. The suffix test itself stays the same EndsWith call, so when no whole-type match exists the result is the one given today, including which claim wins among several. A null name still fails in EndsWith as soon as there is a claim to compare, because comparing a type with null for equality is merely false, and an identity without claims still gives an empty string.

Case needs a decision. FindFirst and FindAll ignore it, while EndsWith without a comparison argument does not. If the identity holds UserEmail and someone updates useremail, the old claim is removed and the new one carries the lower-case type, so today a read of UserEmail finds nothing at all. Making the whole-type comparison ordinal and case-insensitive puts the reader on the same rule as the writer. The visible effect is that a name differing only in case now finds its claim, where before it gave an empty string. If two claims differ only in case, the first in order wins until an update reduces them to one.

A blank whole-type claim also wins over a non-blank suffix match. That is deliberate: ClearClaims puts empty values under the known types, and an empty value there should read as empty and not be filled in from some longer type. HasSageClaims goes through ClaimValue, so it follows the same order, and its own code needs no change.

On the writing side, the matches have to be copied into a list before anything is removed, since FindAll may produce its results lazily and removing from the identity during enumeration would be unsafe. That is the reason for System.Linq, and StringComparison brings in System. I keep RemoveClaim, so a claim the identity refuses to give up still raises an exception and is not quietly left behind. The difference is that this can now also happen for a later duplicate, which seems right, because leaving it would bring the stale read back. The early return for a null or empty key or value stays as it is.

Tests should build a ClaimsPrincipal on the current thread and pin down both examples above, checking the returned value and, for duplicates, that exactly one UserEmail claim is left. The prefixed claim should survive the update. Further cases should cover a name that matches only by suffix with two candidates, where the first still wins, a blank whole-type claim behind a filled prefixed one, and an update whose key differs from the stored type only in case.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes claims on the principal attached to the current thread. ClearClaims installs a
  * fresh principal that holds empty values for the three known claim types. AddUpdateClaim then
- * replaces or adds a claim on that principal's identity. HasSageClaims reports whether the
- * IxvafenCRE claim has a non-blank value.
+ * replaces all claims of the given type on that principal's identity with a single new one.
+ * ClaimValue prefers a claim whose whole type is the requested name and falls back to a suffix
+ * match, so a value that was just written is the one that is read back. HasSageClaims reports
+ * whether the IxvafenCRE claim, looked up in that way, has a non-blank value.
  */
+using System;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Threading;
@@ -17,9 +21,10 @@
         public const string Claim_Name = "UserName";
 
         /// <summary>
-        /// Returns the value of the first claim whose type ends with the given suffix, using
-        /// culture-sensitive EndsWith. An empty string means there was no user, no claims identity
-        /// or no match.
+        /// Returns the value of the claim whose whole type equals the given name, ignoring case,
+        /// even if that value is blank. Without such a claim, it is the value of the first claim
+        /// whose type ends with the name, using culture-sensitive EndsWith. An empty string means
+        /// there was no user, no claims identity, no match, or a match with an empty value.
         /// </summary>
         public static string ClaimValue(IPrincipal user, string claimNameEndsWith)
         {
@@ -29,18 +34,37 @@
                 var claimsIdentity = user.Identity as ClaimsIdentity;
                 if (claimsIdentity != null && claimsIdentity.Claims != null)
                 {
-                    foreach (var claim in claimsIdentity.Claims)
+                    var match = FindClaim(claimsIdentity, claimNameEndsWith);
+                    if (match != null)
                     {
-                        if (claim.Type.EndsWith(claimNameEndsWith))
-                        {
-                            retVal = claim.Value;
-                            break;
-                        }
+                        retVal = match.Value;
                     }
                 }
             }
 
             return retVal;
+        }
+
+        private static Claim FindClaim(ClaimsIdentity identity, string claimNameEndsWith)
+        {
+            Claim suffixMatch = null;
+
+            foreach (var claim in identity.Claims)
+            {
+                // A whole-type match wins wherever it stands. Case is ignored here because
+                // AddUpdateClaim also ignores it when it looks for the claims to replace.
+                if (string.Equals(claim.Type, claimNameEndsWith, StringComparison.OrdinalIgnoreCase))
+                {
+                    return claim;
+                }
+
+                if (suffixMatch == null && claim.Type.EndsWith(claimNameEndsWith))
+                {
+                    suffixMatch = claim;
+                }
+            }
+
+            return suffixMatch;
         }
 
         public static bool HasSageClaims()
@@ -73,11 +97,12 @@
 
             var identity = (ClaimsIdentity)((ClaimsPrincipal)Thread.CurrentPrincipal).Identity;
 
-            // Only the first claim with this type is removed. FindFirst matches the whole type,
-            // unlike ClaimValue's suffix match.
-            var existingClaim = identity.FindFirst(key);
+            // Every claim with this type is removed, so that no older value is left to be read.
+            // FindAll matches the whole type, ignoring case; claims whose type merely ends with
+            // the key stay. The list is a copy because the loop changes the identity's claims.
+            var existingClaims = identity.FindAll(key).ToList();
 
-            if (existingClaim != null)
+            foreach (var existingClaim in existingClaims)
             {
                 identity.RemoveClaim(existingClaim);
             }
